The weight matrix has no way to get back to its starting layout. After weights, sizes, the pixel column and the denominator have been edited, the only way to start over is to build a new matrix. The owner then has to unhook and rehook its change handlers and rebind the UI, or reset every value by hand, which fires a change notice for each one. Users need a reset action that restores the starting state on the existing matrix: every cell empty except the first, which is 1, the full 4 by 5 size, pixel column 0 and denominator 1. Listeners should receive a single MatrixChanged notice.

The constructor builds the starting layout. It fills the array with PixelWeight objects, sets Weights[0].Value to 1 while the counts are still 0, and then sets RowCount and ColumnCount to MaxRows and MaxColumns. PixelColumn stays at its field default of 0 and m_denominator starts at 1. That layout is not available anywhere after construction. The app side does offer a fresh start with WeightMatrix = new WeightMatrixViewModel(), but that creates a new instance and forces the owner to move its MatrixChanged subscription across.

The obvious alternative is for a caller to reset the values through the public setters. That works, but it is noisy. Every PixelWeight.PropertyChanged runs RefreshValidity and OnMatrixChanged. RowCount, ColumnCount and PixelColumn each go through RefreshWeightViewModels, which refreshes all twenty cells and raises both notices again. The Denominator setter raises them too. A listener that recomputes something expensive on MatrixChanged would run many times for one user action.

I want a reset that works in place on the instance, exposed as a command in the same style as OnAutoFixDenominator: a lazily created RelayCommand stored in a field and wrapping a private method. A view can bind a button to it just as it does for the auto-fix.

To get a single notification, I add a private m_isResetting flag. While it is set, OnMatrixChanged and RefreshValidity return without doing anything. The reset method sets the flag, writes the values inside a try, and clears the flag in a finally. After that it calls RefreshValidity and OnMatrixChanged once. The finally matters: if a setter ever threw partway through, the matrix must not stay silenced for good. Batching both helpers, and not only MatrixChanged, also collapses the many IsMatrixInvalid notices into one. The plain property notices from OnPropertyChanged inside the RowCount, ColumnCount, PixelColumn and Denominator setters still fire as usual, so bindings to those properties update normally.

Order inside the reset matters for the guards. I clear every weight to 0 and then set Weights[0] to 1, which mirrors the constructor. RowCount and ColumnCount go to MaxRows and MaxColumns; both values are in range, so neither setter throws. Raising ColumnCount to MaxColumns runs the clamp PixelColumn = Math.Min(PixelColumn, m_columnCount - 1). With a width of 5 that never changes a valid column, so setting PixelColumn to 0 afterwards is what actually moves it back. Denominator is set to 1, which passes the value < 1 guard. Each setter returns early when its value already matches, so resetting an untouched matrix does almost nothing internally and still sends the one final MatrixChanged. I think always sending it is acceptable for an explicit user action.

An example: start with ColumnCount 3, PixelColumn 2, Weights[2].Value = 8 and Denominator 17. Today none of that can be undone short of a new instance. After the reset, RowCount is 4, ColumnCount is 5, PixelColumn is 0, Denominator is 1, Weights[0].Value is 1 and the other nineteen values are 0. RefreshWeightViewModels marks index 0 as the current pixel, so the only nonzero cell is excluded from ActiveWeightSum. The sum is 0, and IsMatrixInvalid reports false, the same as for a newly built matrix.

A second case is an untouched matrix. The reset leaves every value as it is and raises exactly one MatrixChanged, where hand-written resetting could raise several depending on which values actually changed.

I leave the constructor alone. It already produces the same state, and routing it through the new method would change when its intermediate notices fire. At that point nothing is subscribed, but the order in which counts and weights are set there is deliberate and commented. CopyTo also stays as it is: its comment promises a MatrixChanged on the target for each changed value, and that remains true because the flag is only set inside the reset. The header comment gets one sentence describing the new command.

It is worth checking that PixelWeight's Value setter accepts writes to cells that are currently not required. CopyTo already writes every index regardless of the counts, so I expect this works. The weights are written before the counts and pixel column are restored, which is the same pattern CopyTo relies on.

A test should build a matrix, change the sizes, pixel column, a weight and the denominator, then subscribe a counter to MatrixChanged and execute OnResetMatrix. It should assert the counter is 1, RowCount 4, ColumnCount 5, PixelColumn 0, Denominator 1, Weights[0].Value 1, every other value 0, and IsMatrixInvalid false. A second check should confirm that ordinary edits after a reset still raise MatrixChanged, which proves the flag was cleared.

@@ -3,7 +3,8 @@
  * of which RowCount by ColumnCount cells are active. Any change to a weight, the size, the pixel
  * column or the denominator raises MatrixChanged and a change notice for IsMatrixInvalid, which
  * compares the sum of active non-current weights with the denominator. The auto-fix command sets
- * the denominator to that sum, and CopyTo transfers the whole setup to another matrix.
+ * the denominator to that sum, and CopyTo transfers the whole setup to another matrix. The reset
+ * command restores the starting layout in place and raises MatrixChanged only once.
  */
 using System;
 using System.Linq;
@@ -77,13 +78,27 @@
             }
         }
 
+        // Set while a reset is in progress so the many intermediate changes collapse into a single
+        // MatrixChanged and IsMatrixInvalid notice at the end.
+        private bool m_isResetting;
+
         private void OnMatrixChanged()
         {
+            if (m_isResetting)
+            {
+                return;
+            }
+
             MatrixChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void RefreshValidity()
         {
+            if (m_isResetting)
+            {
+                return;
+            }
+
             OnPropertyChanged(nameof(IsMatrixInvalid));
         }
 
@@ -189,10 +204,42 @@
         public ICommand OnAutoFixDenominator =>
             m_autoFixDenominatorCommand ?? (m_autoFixDenominatorCommand = new RelayCommand(AutoFixDenominator));
 
+        private ICommand m_resetMatrixCommand;
+
+        public ICommand OnResetMatrix =>
+            m_resetMatrixCommand ?? (m_resetMatrixCommand = new RelayCommand(ResetMatrix));
+
         private void AutoFixDenominator()
         {
             // An all-zero sum yields 1, since 0 would throw in the setter.
             Denominator = Math.Max(1, ActiveWeightSum);
+        }
+
+        private void ResetMatrix()
+        {
+            // Restores the layout the constructor builds: every weight 0 except the first cell at 1,
+            // the full size, pixel column 0 and denominator 1.
+            m_isResetting = true;
+            try
+            {
+                foreach (var weight in Weights)
+                {
+                    weight.Value = 0;
+                }
+                Weights[0].Value = 1;
+
+                RowCount = MaxRows;
+                ColumnCount = MaxColumns;
+                PixelColumn = 0;
+                Denominator = 1;
+            }
+            finally
+            {
+                m_isResetting = false;
+            }
+
+            RefreshValidity();
+            OnMatrixChanged();
         }
 
         public void CopyTo(WeightMatrixViewModel target)
